The sideways dash of StrikeSpear goes wrong at the limits of the clip field. On a long frame a single step can carry the player from outside the turn-back margin to beyond the field's edge. In a narrow field the two fixed 48-unit margins meet or nearly meet, so the player flips facing and plays the sound on almost every update instead of dashing. A dash step should never take the player past the edge it heads for, and fields under 192 units wide should keep at least half their width between turn-back points. Wider fields keep today's turning points.

The dash moves the player by adding moveVector * position * deltatime to ScreenPosition, and the turn-back test is a separate comparison further down in UpdateMove. Nothing between the two checks where the step lands against the field's edges. The 48-unit margin from each edge is what is meant to keep the player inside, and it only does so while one step is shorter than the margin.

That holds at a steady frame rate and fails when a frame is long, because deltatime is 60 times Time.deltaTime and so grows with the stall. Take ClipLeft at 0, the player at x 50 facing left, and a value of 9 in position. At 0.1 seconds deltatime is 6, so the step is 54 units. The earlier comparison saw 0 + 48 > 50, which is false, so the player is still heading left, and the present line puts it at x -4, outside the field. The comparison then turns it right, but it has already been out there for that update.

The second problem does not need a slow frame. Both margins are a fixed 48, so a field 96 units wide or less has no room between them, and one slightly wider has almost none. With ClipLeft 0, ClipRight 90 and a step of 9, a player at x 50 fails the left test but passes the right one, since 90 - 48 is 42 and 42 is below 50, so it faces left. The next step lands on 41, where 48 > 41 turns it right, and the one after is back on 50. The player shakes in the middle of the field, and since each turn also plays a sound, the sound repeats with it.

For the first problem I limit the step at the edge it is heading for. The new position is worked out first, its x goes through LimitDashX, and only then is ScreenPosition assigned. In the example above, -4 becomes 0, and the unchanged direction of the comparison, 0 + 48 > 0, turns the player right from there.

I considered stopping the step at the turn-back point instead of at the edge. That would alter ordinary play, because today a normal step runs a little into the margin before the facing flips, and every dash near an edge would shift slightly. Limiting at the edge only touches steps that would otherwise leave the field. I also considered folding the surplus distance back into the return run, but the present code has no such carry-over and the surplus is only the part that a stall pushes past the edge, so holding at the edge is enough.

A plain clamp between ClipLeft and ClipRight would have a side effect of its own. If the player is already outside when the dash begins, say at x -20, a clamp would snap it to 0 in one update. LimitDashX therefore looks only at the edge in the direction of travel and never pulls the player back: moving left from -20 it stays at -20, and moving right from -20 it advances by its normal step. The turn-back comparison then sends it inward in either case.

For the narrow field, the margin has to shrink with the width. Half the width looks like the natural cap, but it makes both turn-back points coincide at the centre, and the player would shake there just as it does now. A quarter leaves half the field between them. For the 90-unit field GetTurnMargin gives 22.5, so the points are 22.5 and 67.5. From 50 facing right the player goes to 59 and then 68, turns left there, and runs down to 14 before turning again.

A quarter of the width reaches 48 at exactly 192 units, so Mathf.Min returns cLimitPosition for every field of that width or more and the comparisons give the same answers as before. Between 96 and 192 units the turning points do move outward. That is intended: at a width of 100 the present gap runs only from 48 to 52, which a single step of 9 jumps across, so that field shakes as well.

Some extremes are worth following through. With both edges at the same x the margin is 0, a player standing on that x satisfies neither strict comparison, and LimitDashX holds it in place, so it neither moves nor flips. In a field only a few units wide, a step can still cross the whole gap and the player bounces from edge to edge, but it no longer leaves the field by dashing.

LimitDashX asks for the clip field itself instead of sharing the value used by the turn-back test. The clip field may depend on the camera, which probably follows the player during the dash, so moving the existing fetch earlier could change what the comparison sees. Reading it separately keeps that comparison on the same data as today, at the cost of one more lookup per dash step. Whether the field really changes within an update still has to be checked, but this order is safe either way.

The player class calls UpdateMove and UpdateAttack on the active psychic without arguments, so both keep their signatures, and the new helpers are private. The two notes about the margin describe a fixed 48 units, and the opening comment says only that the facing flips near either edge, so they have to be brought in line with the new rule.

A test should pin down four things: the long step from 50 ends at 0 and the facing becomes RIGHT; the same start with a step of 9 ends at 41, as it does today; the 90-unit field turns at 68 and not at 50; and a field 192 units wide still turns just inside 48. A start outside the field, moving outward, should leave x where it was.

@@ -2,7 +2,9 @@
  * Runs a sideways dash attack: a horizontal slash over the player boots it, and during each use
  * the player dashes in the facing direction between 10/60 and 34/60 seconds of the state, with
  * collision off, while combo damage is placed on each update in that window. Near either edge of
- * the clip field the facing flips and a sound plays, so the dash turns back. UpdateMove and
+ * the clip field the facing flips and a sound plays, so the dash turns back. A dash step never
+ * carries the player past the edge it heads for, and in a narrow field the turn-back margins
+ * shrink so that there is still room to dash between them. UpdateMove and
  * UpdateAttack are public per-frame steps, and DoInitTask takes the psychics handle and resets the
  * one-shot dash effect flag for each use.
  */
@@ -18,9 +20,15 @@
     private const float cMoveStartFrame = 10.0f / 60.0f;   // 移動開始フレーム
     private const float cMoveEndFrame = 34.0f / 60.0f;   // 移動終了フレーム
     /// <summary>
-    /// Turn-back margin of 3 * 16 = 48 units from each clip edge.
+    /// Largest turn-back margin, 3 * 16 = 48 units from each clip edge. Narrow fields use less,
+    /// see GetTurnMargin.
     /// </summary>
     private const float cLimitPosition = 3.0f * 16;         // 画面の端からどのくらい離れたら折り返すか
+    /// <summary>
+    /// Largest share of the clip field's width that one margin may take. With a quarter on each
+    /// side, at least half of the field is left between the two turn-back points.
+    /// </summary>
+    private const float cLimitWidthRate = 0.25f;
     private const float cAttackOffsetX = 11.25f * 16;
     private const float cAttackOffsetY = 4.5f * 16;
     private const int cEffectNum = 2;
@@ -105,7 +113,11 @@
 
             // ゲームフレーム補正
             float deltatime = 60.0f * Time.deltaTime;
-            PlayerObject.ScreenPosition += moveVector * position * deltatime;
+            Vector2 nextPosition = PlayerObject.ScreenPosition + moveVector * position * deltatime;
+            // A long frame can make one step larger than the turn-back margin, so the step is
+            // stopped at the clip edge.
+            nextPosition.x = LimitDashX(PlayerObject.ScreenPosition.x, nextPosition.x);
+            PlayerObject.ScreenPosition = nextPosition;
             // Collision is turned off during the dash, only when it is not already asleep.
             if (!PlayerObject.CollisionInfo.IsSleep)
             {
@@ -122,13 +134,14 @@
         // 画面の最大幅にどれくらい近づいてきたら戻し始めるか
         BattleObject.eBattleObjectDir prevDir = PlayerObject.Dir;
         var clipMoveInfo = BattleField.GetBattleField.GetClipField();
-        // The edge check runs on every call, even outside the dash window; with ClipLeft 0 and x
-        // 40, 0 + 48 > 40, so the player faces right.
-        if (clipMoveInfo.ClipLeft + cLimitPosition > PlayerObject.ScreenPosition.x)
+        float turnMargin = GetTurnMargin(clipMoveInfo.ClipLeft, clipMoveInfo.ClipRight);
+        // The edge check runs on every call, even outside the dash window; with ClipLeft 0, x 40
+        // and the full margin, 0 + 48 > 40, so the player faces right.
+        if (clipMoveInfo.ClipLeft + turnMargin > PlayerObject.ScreenPosition.x)
         {
             PlayerObject.Dir = BattleObject.eBattleObjectDir.RIGHT;
         }
-        else if (clipMoveInfo.ClipRight - cLimitPosition < PlayerObject.ScreenPosition.x)
+        else if (clipMoveInfo.ClipRight - turnMargin < PlayerObject.ScreenPosition.x)
         {
             PlayerObject.Dir = BattleObject.eBattleObjectDir.LEFT;
         }
@@ -137,6 +150,40 @@
         {
             BattleUtility.BattlePlaySE3D(SoundManager.eSELabel.SE_psy_piercestab_stab01_01, PlayerObject.NekuSprite.Position);
         }
+    }
+
+    /// <summary>
+    /// Turn-back margin for a clip field with the given edges: 48 units, or a quarter of the
+    /// width when the field is narrower than 192 units.
+    /// </summary>
+    private float GetTurnMargin(float inClipLeft, float inClipRight)
+    {
+        float clipWidth = inClipRight - inClipLeft;
+        return Mathf.Min(cLimitPosition, clipWidth * cLimitWidthRate);
+    }
+
+    /// <summary>
+    /// Stops a dash step at the clip edge it heads for. A player who is already outside that edge
+    /// is not pulled back, only kept from going further out.
+    /// </summary>
+    private float LimitDashX(float inFromX, float inToX)
+    {
+        var clipMoveInfo = BattleField.GetBattleField.GetClipField();
+
+        // 左端
+        if (inToX < inFromX)
+        {
+            float leftEnd = Mathf.Min(clipMoveInfo.ClipLeft, inFromX);
+            return Mathf.Max(inToX, leftEnd);
+        }
+        // 右端
+        if (inToX > inFromX)
+        {
+            float rightEnd = Mathf.Max(clipMoveInfo.ClipRight, inFromX);
+            return Mathf.Min(inToX, rightEnd);
+        }
+
+        return inToX;
     }
 
     public void UpdateAttack()
